Every hit on an NPC applies the whole push and drops the NPC into Standing, whatever kind of creature it is. A heavy brute is thrown as far as a small animal, and any light hit cuts off an attack in progress.

Designers need to set, per NPC in the inspector, what share of a push it absorbs, plus an additional share that counts only while it attacks. A fully absorbed hit should still cost health but neither move nor interrupt the NPC, and a killed NPC must not drift on. NPCs left unconfigured must behave as today.

GetDamage currently does three things after it records the damage: it overwrites velocity with a push, it raises externalForce, and it calls SetMovingState with Standing. Both branches do this. The one with a source pushes away from the attacker, scaled by the hit's force with a fixed upward part of 0.2, and the one without a source nudges the NPC backwards by 0.1. Nothing in either branch looks at which NPC is being hit, so the outcome depends only on the damage and never on the creature.

That has two effects on play. The first is distance: a large NPC and a small one get the same starting push from the same hit. The second is interruption. Since the state goes to Standing on every hit, and externalForce suspends Update and the AI timer until the push has decayed, an attacking NPC loses its attack to even the weakest hit. A designer who wants a creature that ploughs through light hits has no value to turn for it.

I want two inspector values. knockbackResistance is the share absorbed in every state, and attackingKnockbackResistance is added on top while movingState is Attacking. The sum is capped at 1, so any pair of settings is safe and the push can never flip direction. Both default to 0, and a prefab saved before the fields exist should load with that 0 as well, which gives a scale of exactly 1 and leaves the push vector unchanged.

The inspector already has maxHealth, armor and movement numbers, so a designer-facing float fits there better than something derived. I could read the resistance from size or from the rigidbody's mass, but that would silently change how existing creatures react, and size already describes the ray fan. Armor is another candidate, yet it belongs to how much health a hit costs, and tying it to the push would stop a designer from making a tough but light NPC.

The upward part has to shrink along with the horizontal part. If I scaled only x and z, an NPC with high resistance would still hop by 0.2 on every hit, which looks worse than the present behaviour. Multiplying the finished vector handles both branches with the same rule, so I separate working out the push from deciding whether it takes effect, and the two copies of the externalForce and Standing lines become one.

Full resistance needs more than a zero push. If I wrote a zero velocity and still raised externalForce, the NPC would go to Standing and lose its attack for a hit that visibly did nothing. So an absorbed push has to return before touching velocity, the flag or the state. The NPC then keeps walking or attacking with whatever velocity it had, and only its health has changed.

The boundary between absorbed and felt should not be an exact comparison with zero. FixedUpdate keeps decaying the push only while its magnitude is above 0.01, so anything at or below that value is over as soon as it is looked at. I give that limit a name and use it in both places. A push too small for FixedUpdate to carry is then also too small to stagger the NPC, and the two conditions cannot drift apart later.

With default values that early return cannot trigger for an ordinary hit. A push with a source always has at least the 0.2 upward part, and one without a source has length 0.1, both well above 0.01. Unconfigured NPCs therefore get the same velocity, the same flag and the same state as now, including for a hit whose force is 0.

Take an attacker straight behind along -Z with force 0.5. Today every NPC gets a velocity of (0, 0.2, 0.5) and goes to Standing. With knockbackResistance at 0.6 and the NPC walking, the scale is 0.4 and the velocity becomes about (0, 0.08, 0.2), still a stagger but a much shorter one. At 0 the result is (0, 0.2, 0.5) again.

Now take both values at 0.5. Walking, the NPC gets half the push, (0, 0.1, 0.25), and is staggered. Attacking, the sum is 1, the push is zero, and it stays in Attacking with its velocity untouched, where today it gets the full vector and drops to Standing. The state must be read before SetMovingState runs, which the order in ApplyKnockback guarantees. One consequence is that once an NPC has been staggered it is Standing, so the next hit no longer benefits from the attacking share. That seems right to me, because it is no longer attacking.

Death is the case that would break if I stopped there. Today a killed NPC always has a knockback velocity and externalForce set when OnNpcDied runs, so the slide decays. With an absorbed killing blow, velocity is still the walking velocity and externalForce is false. FixedUpdate moves the body by velocity, and the decay runs only under externalForce, so a corpse walking at (0, 0, 0.06) would glide on in that direction until it is removed. OnNpcDied therefore has to zero the velocity when no push is in progress. When one is, it leaves the velocity alone and the slide continues as now.

A related case is an absorbed hit that arrives while an earlier, stronger push is still decaying. The early return leaves both the old velocity and externalForce in place, so the first push simply finishes. If that second hit kills, externalForce is still true and the body slides out the rest of it. Today the second hit would replace the first push outright, and it still does whenever it is strong enough to be felt.

CEnemyNpc overrides GetDamage. It probably calls the base and then reacts, and it is worth checking whether it sets a moving state of its own after a hit, since that could interrupt an attack that this class now preserves. The signature, the return value and the early exit for an NPC that is already dead do not change, so the override keeps compiling. Subclasses can read the two fields because they are protected like their neighbours.

A test should pin down the default first: resistance 0, force 0.5, and exactly today's vector with the NPC Standing. Then it should check partial resistance, a capped sum such as 0.8 plus 0.8, and a hit without a source at full resistance, where health drops while velocity and state stay put. The last one is a lethal absorbed hit on a walking NPC, which must end with GetDamage returning true, the state Dead and velocity at zero.

@@ -3,7 +3,8 @@
  * saving. Awake caches components and derives speeds, and OnEnable resets the visuals and starts a
  * timer that calls UpdateBehavior every 0.25 s. Update calls ProcessMovingForward while the NPC is
  * moving, and FixedUpdate moves the body by velocity scaled by the animator speed. GetDamage
- * pushes the NPC away through externalForce until FixedUpdate has decayed the velocity. On death
+ * pushes the NPC away through externalForce until FixedUpdate has decayed the velocity, unless
+ * the NPC's knockback resistance absorbs the push. On death
  * it chains OnNpcDied, DeathAnimation and finally Destroy. CastHeightRays fills the raycastHits
  * grid, which HaveSpace, FindRaycastHit and HitCollider then read, so subclasses must cast before
  * they query.
@@ -36,6 +37,19 @@
         /// second after the fade ends.
         /// </summary>
         private const float DEATH_FADE_TIME = 3f;
+        /// <summary>
+        /// Upward part of a push that has a source, before resistance is applied.
+        /// </summary>
+        private const float KNOCKBACK_LIFT = 0.2f;
+        /// <summary>
+        /// Length of the backward nudge for damage without a source, before resistance is applied.
+        /// </summary>
+        private const float SOURCELESS_KNOCKBACK = 0.1f;
+        /// <summary>
+        /// A push of this magnitude or less is over: FixedUpdate ends it and ApplyKnockback does
+        /// not start it.
+        /// </summary>
+        private const float KNOCKBACK_END_SPEED = 0.01f;
 
         /// <summary>
         /// Pocet, kolikrat se NPC pokusi ziskat novy random smer, pokud pred nim nema miisto
@@ -72,6 +86,17 @@
         /// </summary>
         [SerializeField, Tooltip("Rychlost skoku")]
         protected float jumpSpeed;
+        /// <summary>
+        /// Share of every push that the NPC absorbs. 0 keeps the full knockback; 1 cancels it, so
+        /// hits cost health but neither move nor interrupt the NPC.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("Odolnost vuci odhozeni, 0 = plne odhozeni, 1 = zadne odhozeni")]
+        protected float knockbackResistance;
+        /// <summary>
+        /// Added to knockbackResistance while the NPC is Attacking; the sum is capped at 1.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("Dodatecna odolnost vuci odhozeni behem utoku")]
+        protected float attackingKnockbackResistance;
         [SerializeField, Tooltip("Typ npc")]
         protected ENpcType npcType;
         [SerializeField, Tooltip("Typ pohybu")]
@@ -415,7 +440,7 @@
             // alive.
             if (externalForce)
             {
-                if (velocity.magnitude > 0.01f)
+                if (velocity.magnitude > KNOCKBACK_END_SPEED)
                 {
                     velocity *= body.drag;
                 }
@@ -706,39 +731,70 @@
             }
 
             damageHandler.Damage(pDamageInfo);
-
+            ApplyKnockback(pDamageInfo);
+
+            // Death is handled after the knockback is set, so a pushed body keeps sliding while
+            // FixedUpdate decays the velocity. Because alive is then false, the NPC is not
+            // returned to Standing. If the push was absorbed, OnNpcDied stops the body instead.
+            if (damageHandler.dead)
+            {
+                OnNpcDied(pDamageInfo);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Share of a push that reaches the NPC in its current state: 1 without any resistance, 0
+        /// when everything is absorbed.
+        /// </summary>
+        private float GetKnockbackScale()
+        {
+            float resistance = knockbackResistance;
+            if (movingState == EMovingState.Attacking)
+            {
+                resistance += attackingKnockbackResistance;
+            }
+            return 1f - Mathf.Clamp01(resistance);
+        }
+
+        /// <summary>
+        /// Full push of a hit, before resistance is applied.
+        /// </summary>
+        private Vector3 GetKnockback(DamageInfo pDamageInfo)
+        {
             if (pDamageInfo.source)
             {
                 // Knockback points away from the source horizontally, scaled by force, with a
-                // fixed 0.2 upward part. A source straight behind along -Z with force 0.5 gives
+                // fixed upward part. A source straight behind along -Z with force 0.5 gives
                 // (0, 0.2, 0.5).
                 Vector3 v = (transform.position - pDamageInfo.source.source.position).normalized;
                 v.x *= pDamageInfo.force;
-                v.y = 0.2f;
+                v.y = KNOCKBACK_LIFT;
                 v.z *= pDamageInfo.force;
-                velocity = v;
-                externalForce = true;
-                // externalForce suspends Update and the AI timer until FixedUpdate has decayed
-                // this velocity.
-                SetMovingState(EMovingState.Standing);
-            }
-            else
-            {
-                // Damage without a source only nudges the NPC 0.1 backward.
-                velocity = -transform.forward * 0.1f;
-                externalForce = true;
-                SetMovingState(EMovingState.Standing);
-            }
-
-            // Death is handled after the knockback is set, so the body keeps sliding while
-            // FixedUpdate decays the velocity. Because alive is then false, the NPC is not
-            // returned to Standing.
-            if (damageHandler.dead)
-            {
-                OnNpcDied(pDamageInfo);
-                return true;
-            }
-            return false;
+                return v;
+            }
+            // Damage without a source only nudges the NPC backward.
+            return -transform.forward * SOURCELESS_KNOCKBACK;
+        }
+
+        /// <summary>
+        /// Pushes the NPC and interrupts what it was doing. A push that resistance reduces to
+        /// KNOCKBACK_END_SPEED or less leaves velocity, state and any earlier push untouched.
+        /// </summary>
+        private void ApplyKnockback(DamageInfo pDamageInfo)
+        {
+            Vector3 push = GetKnockback(pDamageInfo) * GetKnockbackScale();
+            if (push.magnitude <= KNOCKBACK_END_SPEED)
+            {
+                return;
+            }
+
+            velocity = push;
+            // externalForce suspends Update and the AI timer until FixedUpdate has decayed this
+            // velocity.
+            externalForce = true;
+            SetMovingState(EMovingState.Standing);
         }
 
         /// <summary>
@@ -792,6 +848,12 @@
         {
             CDebug.Log("NPC", gameObject.name + " died");
             SetMovingState(EMovingState.Dead);
+            // Without a push in progress nothing decays the velocity, so a walking NPC killed by
+            // an absorbed hit would keep gliding forward.
+            if (!externalForce)
+            {
+                velocity = CVector3.zero;
+            }
             body.freezeRotation = false;
             gameObject.layer = Layer.NPCDead;
             RemoveArrows();
